When a repository's capabilities hold an enum value that matches no defined member, writing them out fails only partway, after some capabilities are already in the output, and the failure doesn't say which capability was wrong. Such a value should be refused before any capability is written, with an error naming the capability and the offending value. Valid capabilities must serialize exactly as they do now.

The enum-typed capabilities are plain settable values, and C# lets any integer be cast to an enum, so nothing keeps an undefined number out of fields such as joinField or aclField. The property comment already admits that such a value makes serialization fail. What makes this awkward is when it fails: DataContractSerializer writes members in alphabetical order of their Name and only turns an enum into its member name on reaching that element. Everything sorting earlier has gone to the writer by then, and the serializer's own message speaks of the enum type, not of the capability element.

Take an object with Acl set to CapabilityAcl.Manage and Join set to (CapabilityJoin)99, assuming 99 is not a member. Today capabilityACL and capabilityAllVersionsSearchable are written, and the write breaks off when it gets to capabilityJoin. With an OnSerializing callback the six enum fields are examined first, so none of those elements is emitted and the error reads "capabilityJoin has the undefined value 99." I know of a caller that sets Acl to Manage, Changes to ObjectIdsOnly and Join to InnerAndOuter; those are named members, so they pass the check and are written as before.

Checking in each setter would catch the mistake even earlier, but it would spread the same test over six properties and make plain assignment throw where it never has. It would also miss a field nobody assigned, which holds zero without going through a setter. A single check at the start of serialization sees the final state of all six. I throw SerializationException because, as far as I know, that is what the serializer raises for an undefined enum value already, so code catching it keeps working.

Enum.IsDefined rejects combined values of a flags enum. These settings read as single choices, and the present comment says a value matching no defined member fails anyway, so I don't expect that to matter. The callback also runs for other data contract serializers: a JSON one would probably write the bare number today and will now refuse it, which is the right result for a capability that has no name. A member that is defined but excluded from its enum's own contract would still fail later, as it does now; whether any such member exists has to be checked. The element names are repeated as strings in the check, so changing a DataMember Name means changing the text there too. The error deliberately uses the wire name, since that is what someone comparing the output will look for.

A test should serialize an object with an undefined Join and assert that a SerializationException mentions capabilityJoin and the number, and that no capability element reached the output. A second should do the same for Acl, and a third should confirm that an object with only defined values gives unchanged XML. The comment on the enum properties also has to say that the refusal now comes before any member is written.

@@ -5,6 +5,7 @@
  * names, not the property names, set the element names on the wire, so a property can be renamed
  * freely but changing a Name changes the serialized format.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -37,6 +38,31 @@
         private CapabilityJoin joinField;
         private CapabilityAcl aclField;
         #endregion
+        #region Serialization Checks
+        /// <summary>
+        /// Runs before any member is written, so an undefined enum value is reported with the name
+        /// of its capability and never leaves a partly written list of capabilities behind.
+        /// </summary>
+        [OnSerializing]
+        private void CheckEnumValues(StreamingContext context)
+        {
+            CheckEnumValue("capabilityACL", this.aclField);
+            CheckEnumValue("capabilityChanges", this.changesField);
+            CheckEnumValue("capabilityContentStreamUpdatability", this.contentStreamUpdatabilityField);
+            CheckEnumValue("capabilityJoin", this.joinField);
+            CheckEnumValue("capabilityQuery", this.queryField);
+            CheckEnumValue("capabilityRenditions", this.renditionsField);
+        }
+
+        private static void CheckEnumValue(string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new SerializationException(
+                    name + " has the undefined value " + value.ToString("D") + ".");
+            }
+        }
+        #endregion
         #region Public Members
         /// <summary>
         /// No DataMember sets Order, so DataContractSerializer writes members in alphabetical order
@@ -80,7 +106,8 @@
         /// <summary>
         /// Enum-typed, like Changes, Renditions, Query, Join and Acl; the serializer writes the
         /// enum member name, so renaming an enum member changes the output even if its numeric
-        /// value stays the same, and a value matching no defined member makes serialization fail.
+        /// value stays the same. A value matching no defined member makes serialization fail in
+        /// CheckEnumValues, before any member is written.
         /// </summary>
         [DataMember(Name = "capabilityContentStreamUpdatability")]
         public CapabilityContentStreamUpdates ContentStreamUpdatability
